DataModelProcessor only really works for up to four classifiers, and it can be very costly even then. With a fifth, rows that differ only in that column are merged and responses land one column too early. Storage also grows with every possible combination of values, not with the ones the data contains.

Please support any number of active classifiers, treating missing values alike in all of them, with storage following the occupied combinations. Results and row order for one to four classifiers must stay the same. A run left with no response, which fails today, should return just the distinct combinations.

The limit of four is written into several places that all have to agree. process holds an int[4] of dimension sizes, makeCells holds an int[4] of codes, the output pass is four nested loops, and createObservation takes cat0 to cat3. Nothing rejects a fifth classifier, so the class accepts it and then quietly ignores it wherever these fours appear.

The damage is easy to follow with five classifiers and one sum response. Take two rows that read A, B, C, D, E1 with value 10 and A, B, C, D, E2 with value 20. Under the present lines both rows get the codes 0, 0, 0, 0, so they share one cell and the sum is 30. createObservation then writes A to D into columns 1 to 4, and because col has reached 5 by then, the 30 goes into column 5.

That column is the wrong one. The response variable's index is set to classCount + i, which is 5 counted from zero, so it names column 6. The table itself is built with classCount + respCount columns, so column 6 exists and stays unset. The caller gets too few rows and finds nothing where the response should be.

The second problem shows up with four or fewer. makeCells allocates the full five-level array at once, with a slot for every combination whether or not a row reaches it. Four classifiers with 100 distinct values each need 100 million innermost arrays, even if the input has 1000 rows and so at most 1000 occupied combinations. The nested loops in process then visit all of those slots just to find the few that are not null.

Both problems come from the same choice, a dense array with one level per classifier, so I want to replace that structure and not patch around it. Raising the constant to five or six would move the limit and multiply the allocation again. What I need is a store keyed by the whole code combination that holds only combinations that occur.

The key also has to give the right order. The comment above the output loops says that cumulative statistics depend on the first classifier varying slowest, so a plain hash table walked in arbitrary or first-seen order is not enough. Suppose three rows have codes (0,0), (1,0) and (0,1) with values 1, 2 and 3. Today the visit order is (0,0), (0,1), (1,0), which gives cumulative sums 1, 4, 6. First-seen order would give 1, 3, 6, and charts would change without anyone asking for it.

A SortedDictionary with int[] keys and a small lexicographic comparer gives exactly the nested-loop order. The global:: qualifiers used throughout already require a C# version that has generics, so this asks nothing new of the language. I also considered folding the codes into a single number by multiplying out the dimension sizes. That keeps the order, but it overflows once there are many classifiers with many values, and that is the very case I am opening up. The comparer compares codes with a less-than test and does no such arithmetic.

Array keys need one precaution. The addr array is reused from row to row, so storing it directly would let the next row overwrite a key already in the dictionary and break the sort. I look up with addr itself and store a clone only when a new combination is entered. That means one small array per occupied combination and none per row.

Inside makeCells the accumulation rules stay as they are. A first value creates a DataCell from it, later values accumulate, and a NaN on a combination's first row still creates an empty cell, so later rows have something to add to. What changes is what marks a combination as occupied: that is now its presence in the dictionary, no longer a non-null cell at response 0. I enter it after all responses of the row are handled, so if a read throws partway through a first row, no half-filled combination is left behind.

The missing-value test needs the same widening. At present it stops at j < 4, so a missing fifth classifier does not drop the row even when missing values are not retained. Looping over classCount makes every classifier count the same way. For one to four classifiers this tests the same columns as before, because the old loop already skipped positions at or beyond classCount. With missingRetained set, the code for missingSymbol is looked up for the later classifiers too.

There is one side effect on runs with no response at all. When respCount is 0, the innermost arrays have length zero, and reading element 0 to see whether a combination exists fails with an index error. With the dictionary nothing reads response 0, so each combination is entered with an empty array, and createObservation writes only the classifier columns. The result is the list of distinct combinations, which I think is the sensible answer, and the request should say so openly.

The cost is a lookup of logarithmic depth per row in place of direct indexing. With 1000 combinations that is about ten comparisons, each usually settled by the first codes that differ. I accept that: the dense version paid for its speed with an allocation and a scan proportional to the product of all the distinct counts, and the sparse version's output pass touches only what it writes.

The public surface stays put. The bar, pie and cityscape charts construct the processor, set flags such as showStatistic and missingRetained, and call process; those names and signatures do not move. Only private methods change shape: makeCells loses its parameter, createObservation takes the codes and their cells, and createResponseValue takes the cell directly. The comments that speak of four dimensions or of a dimension's size have to change with them.

A test should pin the five-classifier case above: two output rows, with 10 and 20 in column 6 and E1 and E2 in column 5. It should pin the 1, 4, 6 cumulative order for two classifiers, and check that a row whose fifth classifier is missing is dropped unless missing values are retained. A run with several high-cardinality classifiers but few rows should finish with one output row per occupied combination, and a run without a response should return the combinations alone.

@@ -1,6 +1,6 @@
 /*
  * Collapses a DataModel's rows into one row per distinct combination of the classifier columns,
- * which fill four cell dimensions, and replaces each response column with a statistic (sum, mean,
+ * of which there may be any number, and replaces each response column with a statistic (sum, mean,
  * frequency, percentage or cumulative forms) computed over the rows in that combination. process
  * first decides whether summarizing is needed at all and otherwise returns the input model
  * unchanged. It then calls hashClassifiers to code each distinct classifier value, makeCells to
@@ -72,10 +72,11 @@
 		private global::com.garretra.graphics.util.visualize.DataCell[] respTotals = null;
 		private global::com.garretra.graphics.util.visualize.DataCell[] cumTotals = null;
 		/// <summary>
-		/// Indexed [code0][code1][code2][code3][response]; a non-null entry at response 0 marks a
-		/// classifier combination that received at least one row.
-		/// </summary>
-		private global::com.garretra.graphics.util.visualize.DataCell[][][][][] cells = null;
+		/// Holds one entry per classifier combination that received at least one row. The key is the
+		/// combination's codes, one per active classifier, and the value has one cell per response.
+		/// Enumeration follows the codes, with the first classifier varying slowest.
+		/// </summary>
+		private global::System.Collections.Generic.SortedDictionary<int[], global::com.garretra.graphics.util.visualize.DataCell[]> cells = null;
 		private bool processingNeeded = false;
 		/// <summary>
 		/// When true, a row with a missing value in any response is dropped, not just the missing
@@ -97,6 +98,27 @@
 		private static global::java.lang.Class integerClass;
 		private static global::java.lang.Class doubleClass;
 		private static global::java.lang.Class stringClass;
+
+		/// <summary>
+		/// Orders code combinations by the first classifier's code, then by the second's, and so
+		/// on. All keys compared with each other have the same length, one code per active
+		/// classifier.
+		/// </summary>
+		private sealed class CodeComparer : global::System.Collections.Generic.IComparer<int[]>
+		{
+			public int Compare(int[] left, int[] right)
+			{
+				for (int i = 0; (i < left.Length); i += 1)
+				{
+					// The first differing code decides; later classifiers only break ties.
+					if (left[i] != right[i])
+					{
+						return (((left[i] < right[i])) ? (-1) : (1));
+					}
+				}
+				return 0;
+			}
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal DataModelProcessor(global::com.garretra.graphics.util.visualize.DataModel dm)
@@ -125,7 +147,6 @@
 		public virtual global::com.garretra.graphics.util.visualize.DataModel process(global::com.garretra.graphics.util.visualize.IndependentVariable[] ivarr, global::com.garretra.graphics.util.visualize.DependentVariable[] dvarr)
 		{unchecked
 		{
-			int[] dcn = new int[4];
 			int requirePercTotals = 0;
 			// noSummarization alone does not stop processing: with missingRetained set, the rows
 			// are still regrouped so missing values get their symbol.
@@ -253,13 +274,9 @@
 				(dvarr[respVarsPos[i]]).index = this.classCount + i;
 			}
 			this.hashClassifiers();
-			// Dimensions beyond classCount are fixed at size 1 with code 0, so the four nested
-			// loops below visit each used dimension fully and the unused ones once.
-			for (int i = 0; (i < 4); i += 1)
-				dcn[i] = (((i < this.classCount)) ? (this.classHash[i].size()) : (1));
 			// makeCells returns how many distinct combinations received rows; this sizes the
 			// output table before any row is written.
-			int numObs = this.makeCells(dcn);
+			int numObs = this.makeCells();
 			this.getClassifierValues();
 			this.dmOut = new global::com.garretra.graphics.util.visualize.DataModel();
 			this.sdtOut = new global::com.garretra.graphics.util.visualize.SimpleDataTable(numObs, this.classCount + this.respCount);
@@ -276,20 +293,16 @@
 			// Cells are visited with the first classifier varying slowest; cumulative statistics
 			// depend on this order, since createResponseValue adds each cell to cumTotals as it is
 			// visited.
-			for (int i = 0; (i < dcn[0]); i += 1)
-				for (int j = 0; (j < dcn[1]); j += 1)
-					for (int k = 0; (k < dcn[2]); k += 1)
-						for (int l = 0; (l < dcn[3]); l += 1)
-							if ((this.cells[i][j][k][l][0] != null))
-							{
-								this.createObservation(obsNum, i, j, k, l);
-								obsNum += 1;
-							}
+			foreach (global::System.Collections.Generic.KeyValuePair<int[], global::com.garretra.graphics.util.visualize.DataCell[]> entry in this.cells)
+			{
+				this.createObservation(obsNum, entry.Key, entry.Value);
+				obsNum += 1;
+			}
 			return this.dmOut;
 		}}
 		/// <summary>
 		/// Assigns each distinct value of each classifier a consecutive code. Example: values A, B,
-		/// A, C give A=0, B=1, C=2, so that classifier's dimension has size 3.
+		/// A, C give A=0, B=1, C=2, so that classifier has 3 codes.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void hashClassifiers()
@@ -338,14 +351,15 @@
 		/// or 0 if the table throws.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private int makeCells(int[] dcn)
+		private int makeCells()
 		{unchecked
 		{
-			int[] addr = new int[4];
+			// Codes of the current row, one per active classifier.
+			int[] addr = new int[this.classCount];
 			int obs = 0;
-			// Allocates the full five-level array at once, so every combination has a slot whether
-			// or not any row reaches it.
-			this.cells = (global::com.garretra.graphics.util.visualize.DataCell[][][][][])IKVM.Runtime.ByteCodeHelper.multianewarray(typeof(global::com.garretra.graphics.util.visualize.DataCell[][][][][]).TypeHandle, new int[]{dcn[0], dcn[1], dcn[2], dcn[3], this.respCount});
+			// Starts empty and gains an entry only when a row reaches a new combination, so its
+			// size follows the data and not the product of the distinct value counts.
+			this.cells = new global::System.Collections.Generic.SortedDictionary<int[], global::com.garretra.graphics.util.visualize.DataCell[]>(new CodeComparer());
 			this.respTotals = new global::com.garretra.graphics.util.visualize.DataCell[this.respCount];
 			this.cumTotals = new global::com.garretra.graphics.util.visualize.DataCell[this.respCount];
 			int j = 0;
@@ -362,11 +376,11 @@
 					// row.
 					this.dmIn.setRow(i);
 					bool missing = false;
-					// Only the first four classifiers are checked, matching the four cell
-					// dimensions.
-					for (j = 0; (j < 4); j += 1)
-					{
-						if ((j < this.classCount) && (this.dmIn.isValueMissing(this.classVars[j])))
+					// Every active classifier is checked, since each one is part of the
+					// combination.
+					for (j = 0; (j < this.classCount); j += 1)
+					{
+						if (this.dmIn.isValueMissing(this.classVars[j]))
 						{
 							missing = true;
 							break;
@@ -390,29 +404,27 @@
 							if (((missing == true) && (missingRetained == false)))
 								continue;
 						}
-						// addr is reused across rows; dimensions at or beyond classCount keep code
-						// 0.
-						for (j = 0; (j < 4); j += 1)
-						{
-							if ((j < this.classCount))
-							{
-								global::System.Object value = this.rdIn.getCell(i + 1, this.classVars[j] + 1);
-								if ((value is global::com.garretra.MissingValues) || (value == null))
+						// addr is reused across rows, so it serves for lookups only; a new
+						// combination stores a copy of it as its key.
+						for (j = 0; (j < this.classCount); j += 1)
+						{
+							global::System.Object value = this.rdIn.getCell(i + 1, this.classVars[j] + 1);
+							if ((value is global::com.garretra.MissingValues) || (value == null))
+							{
+								if ((missingRetained == true))
 								{
-									if ((missingRetained == true))
-									{
-										addr[j] = ((global::java.lang.Integer)this.classHash[j].get(this.missingSymbol)).intValue();
-									}
+									addr[j] = ((global::java.lang.Integer)this.classHash[j].get(this.missingSymbol)).intValue();
 								}
-								else
-									addr[j] = ((global::java.lang.Integer)this.classHash[j].get(value)).intValue();
-							}
-						}
-						// The first row into a combination creates its cells and counts one more
-						// output observation; later rows accumulate into the existing cells.
-						bool initializeNeeded = this.cells[addr[0]][addr[1]][addr[2]][addr[3]][0] == null;
+							}
+							else
+								addr[j] = ((global::java.lang.Integer)this.classHash[j].get(value)).intValue();
+						}
+						// The first row into a combination creates its cells; later rows
+						// accumulate into the existing ones.
+						global::com.garretra.graphics.util.visualize.DataCell[] group = null;
+						bool initializeNeeded = !this.cells.TryGetValue(addr, out group);
 						if (initializeNeeded)
-							obs += 1;
+							group = new global::com.garretra.graphics.util.visualize.DataCell[this.respCount];
 						for (j = 0; (j < this.respCount); j += 1)
 						{
 							double val = default(double);
@@ -470,25 +482,31 @@
 								}
 							}
 							// NaN marks a missing value: it adds nothing to totals, but on a
-							// combination's first row an empty cell is still created so the
-							// combination is marked occupied and later rows can accumulate into
-							// it.
+							// combination's first row an empty cell is still created so later
+							// rows can accumulate into it.
 							if (!global::java.lang.Double.isNaN(val))
 							{
 								this.respTotals[j].accumulate(val);
 								if (initializeNeeded)
 								{
-									this.cells[addr[0]][addr[1]][addr[2]][addr[3]][j] = new global::com.garretra.graphics.util.visualize.DataCell(val);
+									group[j] = new global::com.garretra.graphics.util.visualize.DataCell(val);
 								}
 								else
 								{
-									this.cells[addr[0]][addr[1]][addr[2]][addr[3]][j].accumulate(val);
+									group[j].accumulate(val);
 								}
 							}
 							else if (initializeNeeded)
 							{
-								this.cells[addr[0]][addr[1]][addr[2]][addr[3]][j] = new global::com.garretra.graphics.util.visualize.DataCell();
-							}
+								group[j] = new global::com.garretra.graphics.util.visualize.DataCell();
+							}
+						}
+						// A new combination is entered, and counted as one more output
+						// observation, only after all its cells exist.
+						if (initializeNeeded)
+						{
+							this.cells.Add((int[])addr.Clone(), group);
+							obs += 1;
 						}
 					}
 				}
@@ -775,23 +793,19 @@
 		/// computed value per response.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void createObservation(int dmOutObsNum, int cat0, int cat1, int cat2, int cat3)
+		private void createObservation(int dmOutObsNum, int[] codes, global::com.garretra.graphics.util.visualize.DataCell[] group)
 		{unchecked
 		{
-			int col = 1;
-			// Output rows are 1-based while the observation counter in process is 0-based.
+			// Output rows and columns are 1-based while the observation counter in process and
+			// the loop counters here are 0-based.
 			int dmOutObsNumReal = dmOutObsNum + 1;
-			if ((this.classCount > 0))
-				this.sdtOut.setCell(dmOutObsNumReal, (col++), this.classValues[0][cat0]);
-			if ((this.classCount > 1))
-				this.sdtOut.setCell(dmOutObsNumReal, (col++), this.classValues[1][cat1]);
-			if ((this.classCount > 2))
-				this.sdtOut.setCell(dmOutObsNumReal, (col++), this.classValues[2][cat2]);
-			if ((this.classCount > 3))
-				this.sdtOut.setCell(dmOutObsNumReal, (col++), this.classValues[3][cat3]);
+			for (int i = 0; (i < this.classCount); i += 1)
+			{
+				this.sdtOut.setCell(dmOutObsNumReal, i + 1, this.classValues[i][codes[i]]);
+			}
 			for (int i = 0; (i < this.respCount); i += 1)
 			{
-				this.sdtOut.setCell(dmOutObsNumReal, col + i, this.createResponseValue(cat0, cat1, cat2, cat3, i));
+				this.sdtOut.setCell(dmOutObsNumReal, this.classCount + i + 1, this.createResponseValue(group[i], i));
 			}
 		}}
 		/// <summary>
@@ -837,10 +851,9 @@
 		/// called once per cell in output order, because each call adds the cell into cumTotals.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private object createResponseValue(int cat0, int cat1, int cat2, int cat3, int respNum)
+		private object createResponseValue(global::com.garretra.graphics.util.visualize.DataCell cell, int respNum)
 		{unchecked
 		{
-			global::com.garretra.graphics.util.visualize.DataCell cell = this.cells[cat0][cat1][cat2][cat3][respNum];
 			// The current cell is added before the switch, so cumulative results include it.
 			// Example: counts 2, 3, 5 in output order give CUM_FREQ 2, 5, 10 and CUM_PERC_FREQ 20,
 			// 50, 100.
